The card column can only be scrolled by dragging, which works on touch screens but is awkward with a mouse: on desktop builds and in the editor the scroll wheel does nothing at all. Wheel notches should scroll the camera with the same momentum and soft stops that drags already get. Several quick notches should speed the scroll up, but only to a sensible limit. Scrolling further past either end should not make the camera bounce. The wheel needs a per-scene speed, an inversion option, and a way to switch it off while other input should take over.

Right now the only way to give the camera any motion is `Drag`. It sets `_delta` and `_isMoving`, and `UpdateManager` then does the rest. `UpdateManager` returns at once when `_isMoving` is false. Otherwise it adds `_delta` to the position. Past `UpperBound` or `_lowerBound` it replaces the velocity with a tenth of the overshoot. After that it multiplies `_delta` by `0.91f * (1 - dt)`, and it stops once `_delta * _delta < 1`. As far as I know, `Drag` is fed only from the background and the card objects. So nothing reads the mouse wheel, and a desktop user has to click and drag the column.

The wheel should reuse the existing motion model instead of setting the position directly. That way it inherits the momentum, the decay and the soft stops at both ends. A notch becomes an impulse written into `_delta`, with `_isMoving` set, just as `Drag` does it. I do not want to tween the position per notch with the DOTween calls the file already uses for the ortho size. A tween would fight `UpdateManager` whenever a drag or a bounds correction is also running. It would also skip the soft stop entirely.

The wheel has to be polled somewhere that runs every frame, even when the camera is at rest. `UpdateManager` is the only per-frame hook here. Its first statement is the early return on `!_isMoving`, so the wheel check has to come before it. I keep the polling in its own private method called at the top of `UpdateManager`. The motion code below it stays exactly as it is.

Inside that method, `Input.mouseScrollDelta.y` is zero on most frames, and then the method returns without touching anything. Unity reports a positive y when the wheel rolls away from the user. A positive `_delta` raises the camera's y toward `UpperBound`, the top of the column. So wheel-up moves toward the top without any sign flip, which matches what people expect from a scrolling list. The inversion option only negates the raw value.

Each notch's size is multiplied by a serialized speed. With a speed of 20, one notch sets `_delta` to 20. The camera moves 20 on that frame. At a steady dt of 0.016 the decay factor is 0.91 × 0.984 ≈ 0.895, so the next frame's velocity is about 17.9. The series sums to roughly 20 / 0.105 ≈ 190 units, and the camera comes to rest after about 27 frames. Cards sit 155 apart, so one notch moves a little more than a card. That feels right for a list of large cards. Under the present lines the same notch changes nothing: position and `_delta` stay where they were.

Quick notches should build on each other rather than restart the scroll. When the camera is already moving the same way as the new notch, I add the impulse to the current `_delta`. A notch 1 frame after the first gives about 17.9 + 20 = 37.9. A third pushes toward the cap. I clamp the result to a serialized maximum of 60 so a fast-spinning free wheel cannot throw the camera through the whole column in a few frames. A notch against the current motion replaces `_delta` outright, so the scroll turns around at once instead of fading through zero first.

One subtlety is a fast fling from `Drag`. Its velocity is not limited, so it may already be above the wheel cap. Clamping the sum would then slow the camera down just because the user also touched the wheel. So the same-direction case only adds while `|_delta|` is below the cap. Above the cap the notch is absorbed and the fling keeps its speed. `Mathf.Sign(0)` returns 1, which would look like a match with a positive notch when the camera is at rest. I check `_isMoving` first, so a resting camera always takes the replacing branch. `_delta` is zero there anyway.

At the ends there is a real wart. After `Reset` the camera sits at y = -200, exactly `UpperBound`. A wheel-up notch of 20 would give a new y of -180. The bound branch would set `_delta` to -20 / 10 = -2 and place the camera at -182. It then drifts back over the next frames. That is a small bounce on every notch while the user is already at the top. A drag does the same today, but for a drag the rubber band is the intended feel. For a wheel it reads as jitter. So I ignore a notch that points up while `position.y >= UpperBound`, or down while `position.y <= _lowerBound`. A notch pointing back into the column is still accepted at once.

The guard also covers short columns. With 3 cards `_lowerBound` is -3 × 155 + 300 = -165, which is higher than `UpperBound`. The camera at -200 is then both at or above the top and at or below the bottom, so both directions are ignored. That is correct, because there is nothing to scroll. Drags in that state behave as before, since the guard lives only in the wheel path.

Trackpads report fractional scroll values. A value of 0.04 at speed 20 gives a velocity of 0.8. `UpdateManager` then sees `deltaSqr` of 0.64 and stops before moving. Single tiny deltas are therefore lost, and a steady stream of them is lost as well: each one is zeroed in the frame it arrives, so the next one takes the replacing branch instead of the same-direction one. I also skip values that `Mathf.Approximately` treats as zero, so noise does not keep resetting `_isMoving`. I accept this rather than adding a separate accumulator.

The speed, the cap and the inversion are serialized fields, so a scene can tune them without code. The enable flag is serialized too. It is also exposed through a public property, so game flow code can probably turn the wheel off during a deal or a reset animation and back on afterwards. Nothing existing changes: `Drag`, `Reset` and `UpdateBounds` keep their signatures and behaviour. The header comment gets updated to say the wheel also sets the velocity. The new defaults leave the wheel enabled, which is the point of the feature.

For tests, `Input.mouseScrollDelta` cannot easily be faked in edit mode. A play-mode test could drive the scroll handling through a small seam, or simply check the resulting state after a frame. It should pin down four things. One notch at rest sets a velocity equal to the speed and in the expected direction. Repeated same-direction notches stop at the cap and never lower an existing faster `_delta`. An opposite notch replaces the velocity. A notch pushing past `UpperBound` at y = -200 leaves `_isMoving` false.

@@ -1,7 +1,7 @@
 /*
  * Scrolls the orthographic camera vertically through the column of cards, with momentum and a soft
- * stop at each end. Drags set a velocity in _delta, UpdateManager applies and decays it each
- * frame, and UpdateBounds recomputes the lowest position from the card count.
+ * stop at each end. Drags and mouse wheel notches set a velocity in _delta, UpdateManager applies
+ * and decays it each frame, and UpdateBounds recomputes the lowest position from the card count.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +16,21 @@
 
     private bool _isMoving;
 
+    // Velocity given by one wheel notch; at 20 a notch travels about 190 units at 60 frames per
+    // second, a little more than one card.
+    [SerializeField]
+    private float _wheelSpeed = 20f;
+
+    // Upper limit for the velocity that repeated wheel notches can build up.
+    [SerializeField]
+    private float _maxWheelVelocity = 60f;
+
+    [SerializeField]
+    private bool _invertWheel;
+
+    [SerializeField]
+    private bool _wheelEnabled = true;
+
     private Camera _camera;
 
     private GameManager _gameManager;
@@ -24,6 +39,12 @@
     {
         _camera = GetComponent<Camera>();
         _gameManager = MonoSingleton<GameManager>.Instance;
+    }
+
+    public bool WheelEnabled
+    {
+        get { return _wheelEnabled; }
+        set { _wheelEnabled = value; }
     }
 
     public void Reset(bool animate = true)
@@ -63,6 +84,8 @@
 
     protected override void UpdateManager()
     {
+        HandleWheel();
+
         if (!_isMoving)
         {
             return;
@@ -107,6 +130,51 @@
         _delta *= 0.91f * (1 - dt);
     }
 
+    private void HandleWheel()
+    {
+        if (!_wheelEnabled)
+        {
+            return;
+        }
+
+        float scroll = Input.mouseScrollDelta.y;
+
+        if (Mathf.Approximately(scroll, 0f))
+        {
+            return;
+        }
+
+        if (_invertWheel)
+        {
+            scroll = -scroll;
+        }
+
+        // Pushing further past an end would only be pulled back by the soft stop, so ignore it.
+        if ((scroll > 0 && position.y >= UpperBound) || (scroll < 0 && position.y <= _lowerBound))
+        {
+            return;
+        }
+
+        float impulse = scroll * _wheelSpeed;
+
+        if (_isMoving && Mathf.Sign(_delta) == Mathf.Sign(impulse))
+        {
+            // Notches in the direction already travelled add up to the cap, but never slow down
+            // a faster fling from a drag.
+            if (Mathf.Abs(_delta) < _maxWheelVelocity)
+            {
+                _delta = Mathf.Clamp(_delta + impulse, -_maxWheelVelocity, _maxWheelVelocity);
+            }
+        }
+        else
+        {
+            // A notch against the current motion replaces it so the scroll turns around at once.
+            _delta = Mathf.Clamp(impulse, -_maxWheelVelocity, _maxWheelVelocity);
+        }
+
+        _isMoving = true;
+    }
+
     public void Drag(float delta)
     {
         _delta = delta;
